The playlist tests only cover importing a playlist file once, inside one long test that drives the file dialog inline. Nothing checks that a playlist imported from a file comes back after the app restarts, although queue playlists get exactly that check. The dialog check also assumes the chosen file is the last row, so a second test with a different file name could fail for the wrong reason. The wanted outcome is import coverage that includes a restart, and a file-dialog flow that works for any playlist file name.

The second test in this class does all of the import work inline. It writes mix.m3u into device.Music and builds a MainActivity.FileDialog with a Bundle whose "mode" is FileDialogMode.ImportPlaylist. It shows the dialog, taps through the internal storage row, "Music" and "mix.m3u", asserts that a checkbox is ticked and presses OK. Only then does it look at the resulting tag. The queue test above it goes further: it restarts the device and asserts that the tag read back is a different object with the same ID, song count and titles. Imported playlists have no such check, so the stated purpose of the class, playlists "saved in the app's files and loaded back at the app's next start", is only covered for one of its two sources.

I want a second import test that goes through a restart. Copying the fifteen or so lines of dialog driving into it would leave two copies of a fragile UI sequence to keep in step. I'd rather move that sequence into an instance helper, Import. It takes the file name and the lines to write, writes them under device.Music, drives the dialog, presses OK and asserts the dialog closed. It returns the path so the test can delete the file at the end, as the current test already does. It has to be an instance method rather than a static one like Tag and Titles, because it needs device.Music and device.Main. It reads device.Main at the moment it is called, which matters once a test calls Restart.

One detail of the inline sequence does not carry over to other file names. The tick check reads files.GetChildAt(files.ChildCount - 1), and its comment says the file's row is the last one in the list. That holds for mix.m3u in this folder, but a new file named something like again.m3u may sort elsewhere relative to the Band and Other folders, depending on how the dialog orders its rows. So the helper gets a small local function, Row, that returns the index of the row whose Screen.Texts equals a name. Open taps that row, and the tick assertion looks up the checkbox on the file's own row again after it is opened. For mix the assertion still requires the mix.m3u row to be checked. Only the extra assumption about where the row sits is gone, and the comment now says so. Because First still throws when no row matches, a missing folder or file still fails inside the helper, and its comment now mentions the file as well.

Other approaches are possible. I could keep the inline code and just add the restart to the existing mix test. But the mix file deliberately contains a missing path whose title is the NotRegMusic text followed by "/nowhere/x.mp3". Whether such an entry survives a save and reload is a separate question that these lines do not settle, and I do not want the restart check to depend on it. A clean file with two real songs isolates persistence. I could also add a parameter to the existing test, but xUnit theories with shared device state would make the cleanup harder to follow.

The mix test keeps every assertion it has. The comment about the header, slash path, blank line, backslash path and missing absolute path stays above the call, now describing the arguments to Import. The dialog.IsShowing check moves into the helper, so it still runs for mix. The titles, the playlist-file StartsWith check, DeletePlaylist and File.Delete stay as they are.

The new test imports again.m3u with "Other/d.wav" followed by "Band/a.wav", so the order is the reverse of folder order. Titles(again) must be "d,a", which shows the playlist follows the file's line order rather than any sorting. That matches the existing test, where "Band/a.wav" before "Other\\d.wav" gives "a,d". Then the playlist file must hold a line starting with the ID and ",again,". As the mix test's comment notes, only the ID and the name are fixed for imported playlists, so I check no more of that line.

After device.Restart(), Tag("again") must return a different object. Its ID and MusicCount must be (again.ID, 2), and its titles must again be "d,a". This mirrors the queue test's pattern of comparing a tuple against the restored tag.

The queue test calls Ui.StopPlaying before restarting. That is probably because enqueuing songs from the artist list starts playback. Importing a file does not obviously start anything, so I leave that call out of the new test. If restart turns out to need it regardless, adding it there is a one-line follow-up.

Cleanup matters because the tests share one Device. The new test deletes the reloaded tag with Device.DeletePlaylist and removes again.m3u. A leftover m3u in Music would add a row to the next dialog listing, and a leftover tag would change which tag Tag returns for that name.

To show the difference on inputs: today, a hypothetical test importing again.m3u with the inline code would tap the again.m3u row. If the listing put that row anywhere but last, the tick assertion would read some other row's checkbox and fail even though the import worked. With Row, the assertion reads the again.m3u row wherever it is. For mix.m3u with its five lines, both versions tick the same row and yield the tag "mix" with titles "a,d," followed by the NotRegMusic text and "/nowhere/x.mp3". For again.m3u, the new test expects "d,a" before and after the restart, with the same ID and a count of 2.

@@ -31,6 +31,36 @@
 		static string Titles(PlaylistTag tag)
 		{
 			return string.Join(",", tag.MusicList.Select(m => m.Title));
+		}
+
+		/// <summary>
+		/// Writes the lines to a playlist file in the Music folder, opens it in the file dialog in
+		/// ImportPlaylist mode and presses OK. Returns the path of the file, which the caller deletes.
+		/// </summary>
+		string Import(string fileName, params string[] lines)
+		{
+			string path = Path.Combine(device.Music, fileName);
+			File.WriteAllLines(path, lines);
+			MainActivity.FFileDialog = new MainActivity.FileDialog();
+			var args = new Android.OS.Bundle();
+			args.PutInt("mode", (int)MainActivity.FileDialogMode.ImportPlaylist);
+			MainActivity.FFileDialog.Arguments = args;
+			MainActivity.FFileDialog.Show(device.Main.SupportFragmentManager, "fileDialog");
+			Ui.Run();
+			Dialog dialog = Ui.TopDialog;
+			ListView files = dialog.FindViewById<ListView>(Resource.Id.file_dmllistview);
+			// First throws when no row shows that text, so a missing folder or file fails here.
+			int Row(string name) => Enumerable.Range(0, files.ChildCount).First(i => Screen.Texts(files.GetChildAt(i)) == name);
+			void Open(string name) => Ui.Tap(files, Row(name));
+			Open(device.Main.GetString(Resource.String.Common_InternalStorage));
+			Open("Music");
+			Open(fileName);
+			// Opening the file ticks its own row, wherever the listing puts it.
+			Assert.True(files.GetChildAt(Row(fileName)).FindViewById<CheckBox>(Resource.Id.file_layoutview_checkbox).Checked);
+			Ui.Click(dialog.FindViewById<Button>(Resource.Id.file_dml_okbtn));
+
+			Assert.False(dialog.IsShowing);
+			return path;
 		}
 
 		[Fact]
@@ -67,28 +97,9 @@
 		[Fact]
 		public void APlaylistFileChosenInTheFileDialogBecomesAPlaylistOfItsSongs()
 		{
-			string m3u = Path.Combine(device.Music, "mix.m3u");
 			// A header line, a slash path, a blank line, a backslash path and an absolute path to
 			// no file.
-			File.WriteAllLines(m3u, new[] { "#EXTM3U", "Band/a.wav", "", "Other\\d.wav", "/nowhere/x.mp3" });
-			MainActivity.FFileDialog = new MainActivity.FileDialog();
-			var args = new Android.OS.Bundle();
-			args.PutInt("mode", (int)MainActivity.FileDialogMode.ImportPlaylist);
-			MainActivity.FFileDialog.Arguments = args;
-			MainActivity.FFileDialog.Show(device.Main.SupportFragmentManager, "fileDialog");
-			Ui.Run();
-			Dialog dialog = Ui.TopDialog;
-			ListView files = dialog.FindViewById<ListView>(Resource.Id.file_dmllistview);
-			// First throws when no row shows that text, so a missing folder fails here.
-			void Open(string name) => Ui.Tap(files, Enumerable.Range(0, files.ChildCount).First(i => Screen.Texts(files.GetChildAt(i)) == name));
-			Open(device.Main.GetString(Resource.String.Common_InternalStorage));
-			Open("Music");
-			Open("mix.m3u");
-			// Opening the file ticks its row, the last one in the list.
-			Assert.True(files.GetChildAt(files.ChildCount - 1).FindViewById<CheckBox>(Resource.Id.file_layoutview_checkbox).Checked);
-			Ui.Click(dialog.FindViewById<Button>(Resource.Id.file_dml_okbtn));
-
-			Assert.False(dialog.IsShowing);
+			string m3u = Import("mix.m3u", "#EXTM3U", "Band/a.wav", "", "Other\\d.wav", "/nowhere/x.mp3");
 			PlaylistTag mix = Tag("mix");
 			// The header and blank lines give no song, both separators resolve, and the missing
 			// file keeps its path after the NotRegMusic text.
@@ -98,5 +109,26 @@
 			Device.DeletePlaylist(mix);
 			File.Delete(m3u);
 		}
+
+		[Fact]
+		public void AnImportedPlaylistComesBackAfterARestartWithItsSongsInFileOrder()
+		{
+			// Other's song comes first, so the playlist must follow the file, not the folders.
+			string m3u = Import("again.m3u", "Other/d.wav", "Band/a.wav");
+			PlaylistTag again = Tag("again");
+			Assert.Equal("d,a", Titles(again));
+			// As for mix, only the ID and the name of the playlist file line are fixed.
+			Assert.Contains(File.ReadAllLines(Device.AppFile(classPlaylist.PLAYLIST_FILENAME)), l => l.StartsWith(again.ID + ",again,"));
+
+			device.Restart();
+			PlaylistTag loaded = Tag("again");
+			// A different object with the same ID shows the tag was read back from the file.
+			Assert.NotSame(again, loaded);
+			Assert.Equal((again.ID, 2), (loaded.ID, loaded.MusicCount));
+			Assert.Equal("d,a", Titles(loaded));
+			// Tests share one Device, so the playlist and its file are removed for the tests that follow.
+			Device.DeletePlaylist(loaded);
+			File.Delete(m3u);
+		}
 	}
 }
